When a melody in the soundtrack list finishes by itself, its row keeps showing the stop icon even though nothing is playing. The next press on that button only resets the icon, so the user has to press a second time to hear the melody again. Listening to the whole soundtrack also means going back and pressing play for every row. When a melody ends, its icon should return to play, and by default the next row should start with its icon showing stop. After the last melody, playback should simply end. This should be switchable per panel in the inspector.

The panel keeps playback state in two places. The audio source knows whether a clip is running. The icons carry the other half: playButtonClick reads the clicked button's sprite, treats stop_sprite as "this row is playing", and keeps the one image it switched to stop in lastImage so it can reset it on the next click. Both halves only change on a click, in OnEnable or in OnDisable. When a clip reaches its end, the audio source stops on its own, and nothing on the panel reacts.

Take three melodies and a click on row 0 today. playMusic(0) starts the clip, lastImage points at row 0's button, and that button shows stop. When the clip ends, the panel goes silent but the button still shows stop. The next click on row 0 sees is_stop as true. It resets the icon to play and calls stopMusic on a source that is already stopped. Nothing is heard, and only a second click plays the melody again. The fix for this stale icon is also where the wanted feature hooks in: once the end of a melody is noticed, starting the next row is one step further.

To notice the end I need a per-frame check, so the component gets an Update. Checking audio_source.isPlaying alone cannot tell a silent panel from a finished melody, so I track which melody the panel started in a private playingIndex, with -1 meaning nothing should be playing. playMusic sets it after calling Play, and stopMusic clears it before stopping the source. Every deliberate stop therefore goes through stopMusic: a click on a stop icon, the stop at the start of each playMusic, and the stop in OnDisable. After any of these, Update sees -1 and does nothing. Only a source that stopped while playingIndex still names a melody counts as a natural end.

I considered two other ways. One is to start a coroutine per clip that waits for clip.length. That depends on the clip length matching real playback time and on cancelling the coroutine on every click, which is more fragile than asking the source each frame. The other is to derive the playing state from the sprites, as playButtonClick already does for clicks. But the sprite that tells me a row is playing is exactly the one that goes stale, so it cannot also be the signal that the melody ended.

When Update sees a natural end, it computes the next index from playingIndex, clears playingIndex, and resets the icon. If play_next is set and another melody follows, it starts that row. play_next is a new public bool that defaults to true, so panels get the auto-advance as the task asks. A panel that only wants the icon fix can turn it off in the inspector.

Starting a row from code has one gap. playButtonClick gets the button's GameObject from the click. Update has only an index. Each row's name is its index and melody_rows holds the rows in order, so the row is easy to find. The child that holds the play button has a name this component never uses, though, and I don't want to hard-code one. The row's own Image shows a line sprite, either the template's own or dark_line_sprite / light_line_sprite on the clones, while the play button shows play_sprite or stop_sprite. So a small helper walks the row's child images, skips the row object itself, and returns the first image showing one of those two sprites. If none matches, it returns null and the melody still plays without an icon. That is better than throwing inside Update every frame.

To keep click playback and auto-advance from drifting apart, both go through one private routine that calls playMusic and marks the given image as stop, if there is one. A second small routine holds the "put play back on lastImage and forget it" step. playButtonClick already had that step inline and OnDisable had nearly the same one, so both now call the routine. The only difference in OnDisable is that lastImage is also cleared there. OnEnable clears it on the next opening anyway, so nothing visible changes. The click behaviour itself stays the same: the same sprite check decides stop versus play, the row index is still parsed from the button's parent name, and at most one row shows stop.

With the new lines, the three-melody example runs like this. Clicking row 0 starts melody 0, row 0 shows stop, and playingIndex is 0. When that clip ends, Update sees a stopped source with playingIndex at 0. It resets row 0's icon to play, computes next as 1, and since 1 is less than melodies.Count, which is 3, it starts melody 1 and marks row 1's button as stop. The same happens from 1 to 2. When melody 2 ends, next is 3, which is not less than 3. The icon goes back to play and the panel stays quiet. With play_next off, ending melody 0 only resets row 0's icon.

Not wrapping from the last melody to the first is deliberate, and not only a matter of taste. If a clip fails to start, isPlaying is false on the very next frame, so Update would treat it as ended at once and move on. Without a wrap, such a failure runs down the list at most once, one row per frame, and stops. With a wrap it would cycle forever. Likewise, if the audio source is set to loop in the scene, a clip never ends and nothing advances. That seems right for a looping source, and the source is probably not set to loop here.

Clicking a stop icon during auto-advance still works. The running row's image is what lastImage points at and it shows stop, so the click resets it and calls stopMusic, and playingIndex becomes -1. Clicking another row's play icon resets the current row's icon and starts the new one through the shared routine. Closing the panel runs OnDisable, which stops the music, clears playingIndex and resets the icon. Update does not run while the panel is disabled anyway, and OnEnable's reset of lastImage and its pause of the scene music are unchanged.

One subtle consequence: anything that stops the component's AudioSource from outside, without going through stopMusic, now looks like a natural end and advances to the next row. The tests fetch that AudioSource directly through GetComponent<AudioSource>(), and that is still the same component with the same clips. Whether a test stops it by hand still has to be checked. It could rely on the panel staying quiet afterwards, which would no longer hold.

That same access makes the new behaviour easy to pin down. A test can click row 0's play button, stop the preview source to imitate the clip ending, let one frame pass, and assert three things: the source's clip is now melodies[1], row 0's button shows play_sprite, and row 1's button shows stop_sprite. A second case does the same on the last row and asserts that nothing plays and every icon shows play. A third turns off play_next and checks that only the icon resets. A fourth clicks the stop icon and confirms that no advance follows on the next frame.

The class summary and the playButtonClick summary need a sentence each, because the icon state is no longer changed only by clicks. The copy and folder code is untouched. Row naming in Start stays as it is: the auto-advance relies on melody_rows[i] being the row for melodies[i], and Start already builds the list that way.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Lists the melodies with play and save buttons. Each row's name is its melody index, and
     /// playButtonClick and copyFile parse that index back from the button's parent.
+    /// When a melody ends by itself its icon returns to play and, if play_next is set, the next
+    /// row starts playing. The last melody simply stops.
     /// </summary>
     public class SaveSoundScene : MonoBehaviour
     {
@@ -20,10 +22,14 @@
         public List<AudioClip> melodies;
         public List<GameObject> melody_rows;
         public GameObject save_text;
+        // When a melody ends by itself, the next row starts playing. The last melody just stops.
+        public bool play_next = true;
 
         private AudioSource audio_source;
         private Image lastImage;
         private string document_path;
+        // Index of the melody started from this panel, or -1 when nothing should be playing.
+        private int playingIndex = -1;
 
         void Start()
         {
@@ -68,39 +74,52 @@
         void OnDisable()
         {
             stopMusic();
-            if (lastImage != null)
-            {
-                lastImage.sprite = play_sprite;
-            }
+            resetLastImage();
             CSoundManager.startSceneMusic();
         }
 
         /// <summary>
+        /// A melody that reaches its end leaves the source stopped while playingIndex still names it.
+        /// Its icon goes back to play and, when play_next is set, the following row starts. After
+        /// the last melody nothing else plays, so a clip that cannot play never loops the list.
+        /// </summary>
+        void Update()
+        {
+            if (playingIndex < 0 || audio_source.isPlaying)
+            {
+                return;
+            }
+            int next = playingIndex + 1;
+            playingIndex = -1;
+            resetLastImage();
+            if (play_next && next < melodies.Count)
+            {
+                startRow(next, findPlayImage(next));
+            }
+        }
+
+        /// <summary>
         /// The button's current sprite is its state: the stop sprite means this row is playing. The
-        /// previous row's icon is reset first, so at most one row shows stop.
+        /// previous row's icon is reset first, so at most one row shows stop. A melody that ends by
+        /// itself is handled in Update.
         /// </summary>
         public void playButtonClick(GameObject button)
         {
             bool is_stop = button.GetComponent<Image>().sprite == stop_sprite;
-            if (lastImage != null)
-            {
-                lastImage.sprite = play_sprite;
-            }
-            lastImage = null;
+            resetLastImage();
             if (is_stop)
             {
                 stopMusic();
             }
             else
             {
-                playMusic(Int32.Parse(button.transform.parent.name));
-                lastImage = button.GetComponent<Image>();
-                lastImage.sprite = stop_sprite;
+                startRow(Int32.Parse(button.transform.parent.name), button.GetComponent<Image>());
             }
         }
 
         private void stopMusic()
         {
+            playingIndex = -1;
             audio_source.Stop();
         }
 
@@ -109,6 +128,52 @@
             stopMusic();
             audio_source.clip = melodies[index];
             audio_source.Play();
+            playingIndex = index;
+        }
+
+        /// <summary>
+        /// Plays the melody of a row and shows stop on its button, when the button is known.
+        /// </summary>
+        private void startRow(int index, Image image)
+        {
+            playMusic(index);
+            lastImage = image;
+            if (lastImage != null)
+            {
+                lastImage.sprite = stop_sprite;
+            }
+        }
+
+        /// <summary>
+        /// Puts the play sprite back on the row that last showed stop and forgets that row.
+        /// </summary>
+        private void resetLastImage()
+        {
+            if (lastImage != null)
+            {
+                lastImage.sprite = play_sprite;
+            }
+            lastImage = null;
+        }
+
+        /// <summary>
+        /// The play button of a row is the child image that shows the play or stop sprite. The row's
+        /// own image shows a line sprite, so it is never picked.
+        /// </summary>
+        private Image findPlayImage(int index)
+        {
+            if (index < 0 || index >= melody_rows.Count)
+            {
+                return null;
+            }
+            foreach (Image image in melody_rows[index].GetComponentsInChildren<Image>())
+            {
+                if (image.gameObject != melody_rows[index] && (image.sprite == play_sprite || image.sprite == stop_sprite))
+                {
+                    return image;
+                }
+            }
+            return null;
         }
 
         public void goToFolder()
